The subprocess test for the tray "退出" item only covers one situation: it clicks "退出" while the main window is still showing. The case users actually hit is different. They minimise to the tray first, the window is hidden, and then they exit from the tray menu. Nothing checks that this also ends the whole process with code 0.

Main also treats any argument at all as "StartUp". That makes it awkward to add a second switch.

Arguments should be recognised by name. The tray-exit test should cover exiting both from the visible window and from the hidden, tray-only state.

Today `Main` starts the shell and checks only whether any argument was passed. If there is one, it clicks `notifyMenuStartup`. It then clicks `notifyMenuExit` and returns 1 if that click did not end the process. Its own comment admits that any argument, not only "StartUp", triggers the start-up click. That works while there is exactly one switch, but nothing else can be expressed. `TrayExit_EndsProgram` starts `mono Tests.exe` with no arguments and expects exit code 0 within 30 seconds. At that moment the form is visible, so the test only shows that the tray item ends the process while the window is up.

The state the tray menu exists for is the one after "最小化到托盘". There the form is hidden, the notify icon is the only surface, and "退出" is how the user leaves. That path can differ from the visible one: a hidden form, a closing handler that was cancelled into a hide, and a message loop that keeps running. So it deserves its own end-to-end check in a separate process. The in-process tests cannot observe `Environment.Exit` without killing the test runner.

I make `Main` match its arguments by name with `args.Contains`, since System.Linq is already imported. "StartUp" keeps its meaning. The start-up test in the same class passes exactly "StartUp", so it behaves as before. A new "Tray" switch calls `shell.Close("最小化到托盘")`, the same helper the in-process tray test already uses. It then confirms through `shell.Ui` that `Form.Visible` is false before clicking "退出". If the window is still visible, `Main` returns 2. That keeps "the minimise did not happen" apart from "退出 did not end the process" (1), and apart from success (0, via the exit itself). Unknown arguments are now ignored instead of silently meaning "StartUp". That is a deliberate narrowing, but no caller relies on the old looseness.

I considered a separate fact, for example a second copy of the process-launching block. The two cases differ only in the argument, though. Turning `TrayExit_EndsProgram` into a `[Theory]` with `[InlineData("")]` and `[InlineData("Tray")]` keeps the 30-second wait and the exit-code assertion identical for both, with no duplication. I build the command line as `("Tests.exe " + args).Trim()`, so the empty case still passes exactly "Tests.exe", as before.

Walking through the two inputs: with no argument, old and new `Main` both skip the start-up click and click "退出" on the visible window, and the test expects 0. With "Tray", the old `Main` would have taken the argument as "StartUp". It would have flipped the registry start-up value and never hidden the window. The new one leaves start-up alone, hides the form, and then exits from the tray. A regression in the hidden-state exit shows up as a timeout or as code 1. A broken minimise shows up as code 2. Passing "StartUp Tray" together would now do both steps, in that order.

There is an edge case with the early `return 2`. Like the existing `return 1`, it may not end the process while the UI thread is still alive. In that case the test would fail on `WaitForExit` rather than on the code. Either way it fails, which is what matters. I keep the same style as the existing return rather than adding a different exit mechanism.

Beyond `Main` and the test, the comments need to follow. The XML summary on `Main` lists the parameters in Chinese, so "Tray" and the code 2 go there. The "any argument" remark is now false and gets replaced. The file header describes `Main` as clicking the tray "退出" item, and should also say it can do so from the tray-only state. The comment inside the test is updated to describe both inline cases.

None of the other tests change. The start-up test still passes "StartUp" and still checks only the exit within 30 seconds and the Run value. The in-process tray test keeps its own checks.

@@ -3,7 +3,8 @@
  * custom message box and the browser's key and menu handlers. Most tests drive MainForm in-process
  * through Shell. Others start separate mono processes: OrderShell.exe in a copied output folder
  * against the update server from UpdaterTests.StartUpdateServer, clicked through xdotool by window
- * title; and Tests.exe itself, whose Main clicks the tray "退出" item. Start-up values are written
+ * title; and Tests.exe itself, whose Main clicks the tray "退出" item, with the window shown or after
+ * minimising to the tray. Start-up values are written
  * with AdminAction.exe and read back through Utility.GetStartupStatus and the registry.
  */
 using CefSharp;
@@ -25,12 +26,19 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>子进程：托盘菜单“退出”结束整个程序（Environment.Exit），返回 0；没有结束则返回 1。
-        /// 参数 StartUp：先点托盘菜单“开机启动”</summary>
+        /// 参数 StartUp：先点托盘菜单“开机启动”；参数 Tray：先最小化到托盘，窗口没有隐藏则返回 2</summary>
         static int Main(string[] args)
         {
             var shell = Shell.Start();
-            // Any argument at all, not only "StartUp", triggers the start-up click.
-            if (args.Length > 0) shell.Ui(() => shell.Get<ToolStripMenuItem>("notifyMenuStartup").PerformClick());
+            // Arguments are matched by name, in any order. Unknown arguments are ignored.
+            if (args.Contains("StartUp")) shell.Ui(() => shell.Get<ToolStripMenuItem>("notifyMenuStartup").PerformClick());
+            if (args.Contains("Tray"))
+            {
+                // "退出" must also end the program when the window is hidden and only the tray
+                // icon is left. Code 2 tells a failed minimise apart from a failed exit.
+                shell.Close("最小化到托盘");
+                if (shell.Ui(() => shell.Form.Visible)) return 2;
+            }
             shell.Ui(() => shell.Get<ToolStripMenuItem>("notifyMenuExit").PerformClick());
             // This line is reached only if clicking "退出" returned without ending the process. In
             // that case the exit code is 1 rather than the 0 the tests expect.
@@ -228,12 +236,15 @@
             }
         }
 
-        [Fact]
-        public void TrayExit_EndsProgram()
-        {
-            // With no arguments, Main clicks only "退出". Exit code 0 shows that the menu ended the
-            // whole process.
-            using (var process = Process.Start(new ProcessStartInfo("mono", "Tests.exe") { WorkingDirectory = Bin, UseShellExecute = false }))
+        [Theory]
+        [InlineData("")]
+        [InlineData("Tray")]
+        public void TrayExit_EndsProgram(string args)
+        {
+            // With no arguments, Main clicks only "退出" while the window is shown. With "Tray" it
+            // first minimises to the tray, so "退出" runs with the window hidden. Exit code 0 shows
+            // that the menu ended the whole process in both states.
+            using (var process = Process.Start(new ProcessStartInfo("mono", ("Tests.exe " + args).Trim()) { WorkingDirectory = Bin, UseShellExecute = false }))
             {
                 Assert.True(process.WaitForExit(30000));
                 Assert.Equal(0, process.ExitCode);
